The sheet grid converts cell indices into pixel offsets and sizes, but nothing converts the other way. Code that hit-tests a point or cuts a sheet into pages has to walk the columns or rows itself. Hidden zero-width cells, space added by growing the sheet dimensions, and the default-size cells past the sheet bounds all make that walk easy to get subtly wrong.

The grid should answer these questions itself:
- Which column and row lie under a given pixel position?
- Which is the last column or row that fits in a given width or height from a starting cell?
- Which block of cells fills one page?

The answers must stay consistent with the offsets the grid already reports, whether the grid is scaled or not.

The grid keeps two 1-based lists of GridData, one for columns and one for rows. Each entry holds a size and a running offset, and every query goes from an index to pixels. GetXOffset and GetYOffset return an entry's offset inside the sheet. Past the sheet they return the total plus default-sized steps, so with ColLast 3 the offset of column 5 is the total plus one default width. GetWidthFromTo and GetHeightFromTo measure ranges, but they stop at the sheet edge in different ways. GetWidthFromTo returns the total minus the start offset. GetHeightFromTo returns 0 when the range ends past RowLast.

What is missing is the inverse. Given an x or y in grid pixels, nothing says which cell it falls in. Given a starting cell and a page extent, nothing says where the page should end. The filter already reads column widths and row heights from this grid and sets the scale factor on it. Any hit-testing or page cutting built on top would have to loop over GetXOffset, and redo the hidden-cell and past-the-sheet rules each time.

I want one rule that every new query follows: a position belongs to the last index whose offset, as GetXOffset or GetYOffset reports it, is at or before the position. Offsets never decrease along the lists as long as no size is negative. So that index is well defined, and within the sheet a binary search over dOffset finds it. Hidden cells behave sensibly under this rule. With widths 64, 0 and 64 the offsets are 0, 64 and 64. A position of 64 takes the last entry starting at 64, which is column 3, the visible one, rather than the zero-width column 2.

Past the sheet the rule has to match GetXOffset exactly. GetXOffset(ColLast + 1) equals the total width. Any position at or beyond the total therefore maps to ColLast + 1 plus the floor of the overshoot divided by the default width. With ColLast 3, a total of 128 and a default of 64, the position 200 gives 3 + 1 + floor(72 / 64) = 5. GetXOffset(5) is 128 + 64 = 192 and GetXOffset(6) is 256, so 200 does sit in column 5.

Using the total, rather than the end of the last list entry, also settles the space that UpdateSheetDimensions can add. That method only grows the totals, so a gap can open between the end of the last column and the total. Under the rule, positions in that gap belong to the last column of the sheet. This agrees with GetWidthFromTo, which counts the same gap when a range runs past ColLast. I considered giving the gap to ColLast + 1 instead, but then GetXOffset(ColLast + 1) would lie beyond that column's own hit region, and the two directions would disagree.

Rows work the same way with m_rows, m_dTotalGridHeight and m_dDefaultRowHeight. UpdateRows shifts later offsets and the total by the same difference, so after a height change the search and the extrapolation stay in step. Because the logic is identical, I put it into one private static helper. It takes the list, the last index, the total and the default, and the column and row queries become thin wrappers. A wrapper that fills a row and a column index through pointers mirrors GetXYOffsets.

For the helper's edge cases:
- Negative or NaN positions return 0, the same "no such cell" answer the index queries give for index 0.
- A position below the total with an empty list also returns 0. That can only happen when the sheet has no columns but UpdateSheetDimensions grew the width, because GetXOffset(1) is then the total itself.
- A nonpositive default size cannot be stepped, so every position past the total maps to nLast + 1 instead of dividing by zero.
- A huge overshoot is clamped to uint.MaxValue so the cast cannot overflow.

The fit query builds on the position query. Let the limit be the start cell's offset plus the extent. The cell under the limit is the first one that does not end within it, because its right edge is the next offset, which lies past the limit. Every earlier cell ends at or before the limit, since its right edge is at most the offset of the cell under the limit. So the last fitting cell is one less than the cell under the limit.

I clamp the answer to at least the start index. A single column wider than the page then still forms a page, and a caller stepping through pages always moves forward. A start index of 0 returns 0, like the other queries.

Rounding is the one trap in the fit query. Offsets are running sums of doubles, so cells whose sizes add up to exactly the extent could end a hair past it and be pushed to the next page. I add a tiny slack of 0.00001 pixels to the limit, the same magnitude ScaleGrid uses to decide that a factor is effectively 1. I keep it as a static field next to m_nDefaultCharWidth.

Take rows of 20, 20 and 30, with offsets 0, 20 and 40 and a total of 70:
- From row 1 with an extent of 40, the limit is just over 40. The row under it is row 3, so the answer is 2. That matches GetHeightFromTo(1, 2) = 40.
- From row 1 with an extent of 45, the answer is still 2, since row 3 would end at 70.
- From row 2 with an extent of 50, the limit is 20 + 50, just over 70, which is at or past the total. The row under it is 4, so the answer is 3.

Today none of these answers can be had without a manual loop.

For columns with widths 64, 0 and 64:
- Starting at column 1, an extent of 100 gives a limit just over 100. The column under it is 3, so the page holds columns 1 and 2. The hidden column is swept into the page it sits on, and the next page starts at the visible column 3.
- An extent of 128 reaches the total, so the column under the limit is 4 and the answer is 3.

On top of the two fit queries, a page-range query fills a MyCellBounds with the start row and column and the last fitting row and column for a page width and height. Filling a caller's MyCellBounds in place follows how the file already treats these bounds, copying into existing objects. It returns 0 and leaves the bounds alone when either start index is 0, and 1 otherwise.

Scaling needs a comment rather than code. ScaleGrid multiplies the lists and totals but not the default sizes, so while the grid is scaled GetXOffset steps past the sheet by unscaled defaults. The new queries use the same defaults, so both directions agree in every state. That deserves a sentence in the ScaleGrid summary, and the UpdateSheetDimensions summary should say where the grown space goes. The file header also gains a sentence, since it lists what the grid answers.

Nothing existing changes behaviour. The offsets, sizes, scaling and row updates are untouched, so the existing queries return what they do now.

A test should pin down these cases:
- Hidden columns: with widths 64, 0 and 64, the position 64 maps to column 3.
- The exact boundary: a page whose extent equals the sum of its columns keeps all of them.
- The past-the-sheet step agrees with GetXOffset: for every index n, GetColIndexAtX(GetXOffset(n)) returns n whenever column n has a nonzero width.
- A start cell larger than the extent still yields itself.
- A scaled grid answers in scaled pixels inside the sheet.

@@ -5,7 +5,9 @@
  * engine to get the character width. It then builds 1-based lists of column widths and row heights
  * in pixels, each with a running offset. Queries accept 1-based indices and fall back to default
  * sizes past the sheet bounds. SetScaleFactor followed by ScaleGrid multiplies every size and
- * offset, UnscaleGrid reverses that, and UpdateRows shifts the offsets of later rows.
+ * offset, UnscaleGrid reverses that, and UpdateRows shifts the offsets of later rows. Position
+ * queries run the other way: they map a pixel offset back to the 1-based column or row under it,
+ * and find the last column or row that fits in a given extent, so a page can end on a cell edge.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +437,12 @@
         static private int m_nDefaultCharWidth = 6;
 
         /// <summary>
+        /// Slack in pixels allowed when checking whether cells fit in an extent, so columns or rows
+        /// whose sizes add up to exactly the extent are not lost to rounding in the offsets.
+        /// </summary>
+        static private double m_dExtentTolerance = 0.00001;
+
+        /// <summary>
         /// Reads the worksheet XML directly instead of the grid's lists, and returns 1 only when a
         /// Column element whose range covers the index has Hidden set to true.
         /// </summary>
@@ -547,6 +555,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the last row that ends within dExtent pixels of the top of nStartRowIndex, so
+        /// rows nStartRowIndex to the result fill at most that height. At least nStartRowIndex is
+        /// returned, even when that row alone is taller than the extent, so a caller cutting pages
+        /// always moves forward. Rows past RowLast count with the default height, as in GetYOffset.
+        /// With heights 20, 20 and 30, rows from 1 in an extent of 40 give 2, and in 45 also 2.
+        /// Returns 0 for index 0.
+        /// </summary>
+        public uint GetLastRowInExtent(uint nStartRowIndex, double dExtent)
+        {
+            if (nStartRowIndex < 1) return 0;
+            double dLimit = GetYOffset(nStartRowIndex) + dExtent + m_dExtentTolerance;
+            // The row under the limit is the first one that does not end within it; every row
+            // before it does, because its bottom edge is the top edge of the next one.
+            uint nRowAtLimit = GetRowIndexAtY(dLimit);
+            GC.KeepAlive(this);
+            if (nRowAtLimit <= nStartRowIndex)
+                return nStartRowIndex;
+            return nRowAtLimit - 1;
+        }
+
         public double GetRowHeight(uint nRowIndex)
         {
             if (nRowIndex < 1) return 0;
@@ -565,6 +594,24 @@
         {
             dSheetHeight = m_dTotalGridHeight;
             dSheetWidth = m_dTotalGridWidth;
+        }
+
+        /// <summary>
+        /// Fills bounds with the block of cells that starts at nStartRowIndex and nStartColIndex and
+        /// fits in a page of dPageWidth by dPageHeight pixels, using GetLastColInExtent and
+        /// GetLastRowInExtent, so every page holds at least one cell. Returns 0 and leaves bounds
+        /// unchanged for a start index of 0, and 1 otherwise.
+        /// </summary>
+        public int GetPageCellRange(uint nStartRowIndex, uint nStartColIndex, double dPageWidth, double dPageHeight, MyCellBounds bounds)
+        {
+            if (nStartRowIndex < 1 || nStartColIndex < 1)
+                return 0;
+            bounds.RowFirst = nStartRowIndex;
+            bounds.RowLast = GetLastRowInExtent(nStartRowIndex, dPageHeight);
+            bounds.ColFirst = nStartColIndex;
+            bounds.ColLast = GetLastColInExtent(nStartColIndex, dPageWidth);
+            GC.KeepAlive(this);
+            return 1;
         }
 
         /// <summary>
@@ -606,6 +653,25 @@
         }
 
         /// <summary>
+        /// Returns the last column that ends within dExtent pixels of the left edge of
+        /// nStartColIndex, but at least nStartColIndex, even when that column alone is wider than
+        /// the extent. Hidden columns on the boundary stay on the page before it: with widths 64, 0
+        /// and 64, columns from 1 in an extent of 100 give 2. Columns past ColLast count with the
+        /// default width, as in GetXOffset. Returns 0 for index 0.
+        /// </summary>
+        public uint GetLastColInExtent(uint nStartColIndex, double dExtent)
+        {
+            if (nStartColIndex < 1) return 0;
+            double dLimit = GetXOffset(nStartColIndex) + dExtent + m_dExtentTolerance;
+            // The column under the limit is the first one that does not end within it.
+            uint nColAtLimit = GetColIndexAtX(dLimit);
+            GC.KeepAlive(this);
+            if (nColAtLimit <= nStartColIndex)
+                return nStartColIndex;
+            return nColAtLimit - 1;
+        }
+
+        /// <summary>
         /// Past the sheet, default widths are added after the total: ColLast 3, a total of 192,
         /// default 64 and column 5 give 192 + (5 - 3 - 1) * 64 = 256. The unsigned subtraction
         /// cannot wrap here because nColIndex exceeds ColLast.
@@ -624,6 +690,21 @@
         }
 
         /// <summary>
+        /// The inverse of GetXOffset: returns the column whose left edge is the last one at or
+        /// before dXOffset. Hidden columns have no width, so a position on their shared edge goes
+        /// to the visible column after them: widths 64, 0 and 64 put 64 in column 3. Past the total
+        /// width the default width is stepped as in GetXOffset, so ColLast 3, a total of 128 and a
+        /// default of 64 put 200 in column 5. Space added by UpdateSheetDimensions after the last
+        /// column belongs to the last column of the sheet. Negative positions return 0.
+        /// </summary>
+        public uint GetColIndexAtX(double dXOffset)
+        {
+            uint _retValue = FindIndexAtOffset(m_cols, m_info.sheetBounds.ColLast, m_dTotalGridWidth, m_dDefaultColWidth, dXOffset);
+            GC.KeepAlive(this);
+            return _retValue;
+        }
+
+        /// <summary>
         /// Rows past RowLast are extrapolated with the default row height, in the same way as
         /// GetXOffset.
         /// </summary>
@@ -641,6 +722,19 @@
         }
 
         /// <summary>
+        /// The inverse of GetYOffset, following the same rules as GetColIndexAtX: hidden rows on a
+        /// shared edge give way to the visible row after them, positions past the total height
+        /// step by the default row height, and negative positions return 0. Offsets shifted by
+        /// UpdateRows are honoured.
+        /// </summary>
+        public uint GetRowIndexAtY(double dYOffset)
+        {
+            uint _retValue = FindIndexAtOffset(m_rows, m_info.sheetBounds.RowLast, m_dTotalGridHeight, m_dDefaultRowHeight, dYOffset);
+            GC.KeepAlive(this);
+            return _retValue;
+        }
+
+        /// <summary>
         /// Both pointers must point to writable doubles.
         /// </summary>
         public void GetXYOffsets(uint nRowIndex, uint nColIndex, double* dXOffset, double* dYOffset)
@@ -649,6 +743,15 @@
             *dYOffset = GetYOffset(nRowIndex);
         }
 
+        /// <summary>
+        /// The inverse of GetXYOffsets; both pointers must point to writable uints.
+        /// </summary>
+        public void GetCellAtPoint(double dXOffset, double dYOffset, uint* nRowIndex, uint* nColIndex)
+        {
+            *nColIndex = GetColIndexAtX(dXOffset);
+            *nRowIndex = GetRowIndexAtY(dYOffset);
+        }
+
         public int IsInitialized()
         {
             return m_bInitialized;
@@ -672,7 +775,9 @@
         /// <summary>
         /// Applies m_dScale at most once, because m_bScaled blocks repeated multiplication. A
         /// factor within 1e-5 of 1 leaves the grid untouched and unflagged. The default column
-        /// width and row height are not scaled.
+        /// width and row height are not scaled, so while the grid is scaled the position queries
+        /// take scaled pixels inside the sheet but step by unscaled defaults past it, matching
+        /// GetXOffset and GetYOffset.
         /// </summary>
         public void ScaleGrid()
         {
@@ -769,7 +874,9 @@
         }
 
         /// <summary>
-        /// Only grows the totals, never shrinks them.
+        /// Only grows the totals, never shrinks them. Space gained this way after the last column
+        /// or row is attributed to that column or row by GetColIndexAtX and GetRowIndexAtY, and
+        /// positions past the new totals are extrapolated from them.
         /// </summary>
         public void UpdateSheetDimensions(double dRight, double dBottom)
         {
@@ -802,6 +909,40 @@
         public double GetGridWidth()
         {
             return m_dTotalGridWidth;
+        }
+
+        /// <summary>
+        /// Shared by the position queries. The offsets in list never decrease along the list as
+        /// long as no size is negative, so a binary search finds the last entry starting at or
+        /// before dPos; positions at or past dTotal are extrapolated with dDefault from the first
+        /// index after nLast. A nonpositive default cannot be stepped, so such positions all map
+        /// to nLast + 1.
+        /// </summary>
+        private static uint FindIndexAtOffset(List<GridData> list, uint nLast, double dTotal, double dDefault, double dPos)
+        {
+            if (double.IsNaN(dPos) || dPos < 0)
+                return 0;
+            if (dPos >= dTotal)
+            {
+                if (dDefault <= 0)
+                    return nLast + 1;
+                double dSteps = Math.Floor((dPos - dTotal) / dDefault);
+                if (dSteps >= (double)(uint.MaxValue - nLast - 1))
+                    return uint.MaxValue;
+                return nLast + 1 + (uint)dSteps;
+            }
+            if (list.Count == 0 || list[0].dOffset > dPos)
+                return 0;
+            int lo = 0, hi = list.Count - 1;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo + 1) / 2;
+                if (list[mid].dOffset <= dPos)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            return (uint)lo + 1;
         }
 
         /// <summary>
